InsertHistory is harder to maintain than its job warrants. The rule that a caller's value wins over a default is written out in full for every single item, so covering one more ticket field means copying a dense line and getting the same key right twice. The INSERT text is built with a trailing separator that then has to be stripped off, and the parameter name is composed twice. Please simplify this so that each rule lives in one place. Nothing may change for callers: same stored values, same additions to their dictionary, same returned id.

InsertHistory does two mechanical things in a long-winded way. It tops up the caller's items with defaults, and it turns the resulting dictionary into a column list, a parameter list and the parameters themselves. Neither part is wrong today. The trouble is that each rule is spelled out several times, so the next person to touch it has several spots to keep consistent.

The defaults are the clearer case. Six lines in a row ask whether items contains a key and, if not, add that key with a value from the first row of dataTable. Each line names the HistoryItem member twice and a column once. If somebody copies a line and changes only one of the two member names, it still compiles: it then checks for one item and adds another, which either throws on a duplicate key or leaves a gap. The LuceneAdded line repeats the same check a seventh time, with the history type condition attached.

What really differs between those six lines is a pair: an item and the ticket column it comes from. That is data, so I want it in a table beside luceneIgnored, which already holds the other fixed knowledge of this class as a static readonly collection. The pairs deserve to be readable at a glance because one of them is not obvious: UserID2 is filled from fromuserid, while the other five items share their name with the column apart from case.

That exception also rules out the cleverest alternative, which is deriving the column by lowercasing the enum member name. It would work for TicketStateID, TicketTypeID, Priority, TeamID and AgentID and then need a special case for UserID2. An explicit table is a few lines longer and hides nothing. The other option, keeping six lines but calling a helper from each, would remove the doubled key yet still repeat the row access six times.

The check itself goes into a small private method, AddIfMissing, which adds a value only when the key is absent. The loop over the table uses it, and so does LuceneAdded, whose remaining condition is just whether luceneIgnored contains the history type. One subtle difference is that the row value is now read before the key check instead of after it. Reading a cell from a loaded DataTable has no side effect, and all six columns are ones the present lines already read by name, so this cannot be noticed.

I must not let AddIfMissing spread to TypeID, TicketID and UserID. Those use plain Add, so a caller who supplies one of them gets an exception, and TicketID is only added when ticketID is not 0. Making them tolerant would look consistent, but it would silently accept input that is refused now. They stay exactly as they are.

The second part is the statement text. Two StringBuilders collect each name followed by a comma and a space, and afterwards TrimEnd cuts off the last separator. That needs a comment just to explain the clean-up. Collecting the names in two lists and joining them with the same separator never produces the surplus, so the clean-up goes away along with its explanation. In the same loop pName holds the prefixed name, yet the call to NewDBParameter composes "@" + item.Key again. One local variable should feed both the VALUES list and the parameter, because those two have to match for the statement to run.

I keep a single loop rather than three separate projections over items. One pass that adds to columnNames, parameterNames and parameterList together makes it plain that the n-th column belongs to the n-th parameter. Since System.Data is already needed for the bare DataTable type, the long System.Data.IDbDataParameter spelling can shrink as well. The names items2 and params2 say little about their content, so the joined strings become columnList and parameterNameList.

Take a call with HistoryType.AssetRemoved, ticket 50, user 9 and items holding only Priority = 3, where the ticket row has state 2, type 5, priority 1, team 4, agent 8 and fromuserid 17. The present lines leave Priority at 3 and add TicketStateID 2, TicketTypeID 5, TeamID 4, AgentID 8 and UserID2 17. AssetRemoved is, as far as I know, one of the types in luceneIgnored, so LuceneAdded 1 follows, then TypeID, TicketID and UserID. The new lines go through the table in the same sequence, skip Priority because it is present, and end with the same ten entries.

For that dictionary the present builder holds text ending in "TicketID, UserID, " and TrimEnd reduces it to "TicketID, UserID". Joining the list gives "TicketID, UserID" straight away, and "@TicketID, @UserID" on the parameter side. Enum member names cannot contain a comma or a space, so TrimEnd never removes anything but the separator, and the two ways agree for every set of items. An empty list cannot occur either, because TypeID and UserID are always there. A null value still goes out as DBNull.Value.

Callers across the helpdesk code pass their own dictionary and mostly leave out the user id, and some of them may read the dictionary again after the call. It therefore has to be the same instance that receives the defaults, not a copy, and AddIfMissing works on that instance directly. The signature, the insert followed by the ticket update, and the returned newHID do not move.

A test should pin the result, not the structure. I would check that a supplied Priority survives while the other five fields come from the row, that UserID2 takes fromuserid, and that an explicit LuceneAdded of 0 is not overwritten for a type in luceneIgnored. A further case with a null value should confirm that column and parameter names pair up and that DBNull is sent. Supplying TypeID up front should still throw, which guards against someone later routing it through the lenient helper.

@@ -40,6 +40,21 @@
         };
 
         /// <summary>
+        /// Items that are taken from the ticket's current row when the caller did not supply them,
+        /// with the column each one is read from. The ticket query in InsertHistory must select
+        /// every column named here.
+        /// </summary>
+        private static readonly Dictionary<HistoryItem, string> ticketDefaults = new Dictionary<HistoryItem, string>()
+        {
+            { HistoryItem.TicketStateID, "ticketstateid" },
+            { HistoryItem.TicketTypeID, "tickettypeid" },
+            { HistoryItem.Priority, "priority" },
+            { HistoryItem.TeamID, "teamid" },
+            { HistoryItem.AgentID, "agentid" },
+            { HistoryItem.UserID2, "fromuserid" }
+        };
+
+        /// <summary>
         /// The caller's items dictionary is modified and keeps the added entries afterwards.
         /// TypeID, TicketID and UserID are added with Add, so a caller who already supplied any of
         /// them gets an ArgumentException.
@@ -56,15 +71,13 @@
             if (dataTable.Rows.Count > 0)
             {
                 // Values the caller supplied win; only absent items are taken from the ticket row.
-                if (!items.ContainsKey(HistoryItem.TicketStateID)) { items.Add(HistoryItem.TicketStateID, dataTable.Rows[0]["ticketstateid"]); }
-                if (!items.ContainsKey(HistoryItem.TicketTypeID)) { items.Add(HistoryItem.TicketTypeID, dataTable.Rows[0]["tickettypeid"]); }
-                if (!items.ContainsKey(HistoryItem.Priority)) { items.Add(HistoryItem.Priority, dataTable.Rows[0]["priority"]); }
-                if (!items.ContainsKey(HistoryItem.TeamID)) { items.Add(HistoryItem.TeamID, dataTable.Rows[0]["teamid"]); }
-                if (!items.ContainsKey(HistoryItem.AgentID)) { items.Add(HistoryItem.AgentID, dataTable.Rows[0]["agentid"]); }
-                if (!items.ContainsKey(HistoryItem.UserID2)) { items.Add(HistoryItem.UserID2, dataTable.Rows[0]["fromuserid"]); }
+                foreach (KeyValuePair<HistoryItem, string> ticketDefault in ticketDefaults)
+                {
+                    AddIfMissing(items, ticketDefault.Key, dataTable.Rows[0][ticketDefault.Value]);
+                }
             }
 
-            if (!items.ContainsKey(HistoryItem.LuceneAdded) && luceneIgnored.Contains(historyType)) { items.Add(HistoryItem.LuceneAdded, 1); }
+            if (luceneIgnored.Contains(historyType)) { AddIfMissing(items, HistoryItem.LuceneAdded, 1); }
             #endregion
 
             #region Set user id if passed to method, otherwise, current user
@@ -73,10 +86,9 @@
             #endregion
 
             #region statement words
-            System.Text.StringBuilder itemsString = new System.Text.StringBuilder();
-            System.Text.StringBuilder parametersString = new System.Text.StringBuilder();
-
-            List<System.Data.IDbDataParameter> parameterList = new List<System.Data.IDbDataParameter>();
+            List<string> columnNames = new List<string>();
+            List<string> parameterNames = new List<string>();
+            List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
 
             items.Add(HistoryItem.TypeID, historyType);
             if(ticketID != 0) { items.Add(HistoryItem.TicketID, ticketID); }
@@ -86,26 +98,26 @@
             {
                 // The enum member name serves as both the column name and the parameter name, so
                 // HistoryItem names must match htblhistory columns.
-                string pName = "@" + item.Key;
+                string columnName = item.Key.ToString();
+                string parameterName = "@" + columnName;
 
-                itemsString.Append(item.Key + ", ");
-                parametersString.Append(pName + ", ");
+                columnNames.Add(columnName);
+                parameterNames.Add(parameterName);
                 // A null value is sent as DBNull so the column is stored as NULL.
-                parameterList.Add(DB.NewDBParameter("@" + item.Key, (item.Value ?? DBNull.Value)));
+                parameterList.Add(DB.NewDBParameter(parameterName, (item.Value ?? DBNull.Value)));
             }
 
-            // Strips the trailing separator: for items Priority and TypeID, "Priority, TypeID, "
-            // becomes "Priority, TypeID" and the parameters become "@Priority, @TypeID". Both
-            // lists come from the same loop, so columns and parameters stay aligned.
-            string items2 = itemsString.ToString().TrimEnd(new char[] { ' ', ',' });
-            string params2 = parametersString.ToString().TrimEnd(new char[] { ' ', ',' });
+            // For items Priority and TypeID this gives "Priority, TypeID" and "@Priority, @TypeID".
+            // Both lists come from the same loop, so columns and parameters stay aligned.
+            string columnList = string.Join(", ", columnNames);
+            string parameterNameList = string.Join(", ", parameterNames);
             #endregion
 
             #region execute statement
             int newHID;
 
             // newHID receives the id of the inserted history row and becomes the method's result.
-            DB.ExecuteInsert("INSERT htblhistory (" + items2 + ") VALUES (" + params2 + ")", out newHID, parameterList.ToArray());
+            DB.ExecuteInsert("INSERT htblhistory (" + columnList + ") VALUES (" + parameterNameList + ")", out newHID, parameterList.ToArray());
 
             // Runs with whatever ticketID was passed, including 0.
             DB.ExecuteNonQuery("UPDATE htblticket SET updated = GETDATE(), histid = @p1 WHERE ticketid = @tid", DB.NewDBParameter("@tid", ticketID), DB.NewDBParameter("@p1", newHID));
@@ -113,5 +125,14 @@
 
             return newHID;
         }
+
+        /// <summary>
+        /// Adds the value to the caller's items unless that item is already there. An item that is
+        /// present with a null value counts as supplied and is left alone.
+        /// </summary>
+        private static void AddIfMissing(Dictionary<HistoryItem, object> items, HistoryItem item, object value)
+        {
+            if (!items.ContainsKey(item)) { items.Add(item, value); }
+        }
     }
 }
